Opening a gacha box's detail view creates an item for every row of the box inside SetData, even though the scroll view only fills the cards that are visible. A box with many rows pays for cards the player may never scroll to. Switching boxes is also fragile: until the list is refilled, cards of the earlier box are looked up in the new box's items, so they can show the wrong item or run past the end. Opening should cost only what is drawn, even if items are then created after SetData returns, and each list should stick to its own box.

SetData walks all the group rows it receives and calls vt_PlayerItem.CreateItem for each one, collecting the results in playerItems. None of that is needed yet at that point: the scroll view is filled later, from Update, and its callback asks for items by index as slots become visible. The work is therefore proportional to the size of the box, while what the player sees is proportional to the size of the panel. How expensive one CreateItem call is I can only guess, but it probably resolves table data and allocates, and all of it lands in the call that opens the view.

The second weakness sits in the callback given to scroll.Init. It reads playerItems[index], and playerItems is a field of the view, not a local, so the callback always sees whatever list the field holds now. SetData swaps that list at once, but the scroll view keeps the old count and the old callback until the next Update refills it. In that gap the old index range is applied to the new list.

Both problems come from the same place: the view has one loose list that stands for whichever box is current, and it must be complete before anything is drawn. I want an object that stands for the contents of one box, knows how many rows there are, and produces the item for a row on request. SetData then replaces that object as a whole, and the callback holds on to the one it was set up with.

Take a box of 200 rows on a panel that has room for, say, 6 cards. Today SetData makes 200 items before returning. With the new shape SetData copies 200 row references and creates no item; the fill makes items only for the indexes the scroll view asks for, so about 6 if it requests just the visible ones. Scrolling to row 50 creates that row's item then, and scrolling back to row 3 returns the item already made for it.

For the switch, take a first box of 120 rows followed by one of 8. If the scroll view asks for index 30 after the second SetData but before the refill, the present code indexes a list of 8 and throws an ArgumentOutOfRangeException; at index 5 it quietly puts the second box's item on a card of the first. With the callback bound to its own contents, index 30 gives the first box's row 30 and index 5 its row 5, until Update fills the list with 8 entries.

I consider spreading the creation over several frames instead, since the flag and Update already offer a hook for it. That still builds every item, delays the moment the list can be filled, and leaves the earlier box on screen for longer. Creating on demand fits the callback that already exists and keeps the timing described at the top of the class: the list is drawn a frame after the data arrives.

Reading rows later has a consequence for the argument. Today the rows are fully consumed before SetData returns, so a caller is free to clear or reuse its list afterwards. EventModule_Gacha2 passes a list called igl, and I do not want its correctness to depend on what happens to that list next, so the contents take a copy. The copy is shallow; the row objects themselves are shared, which is fine as long as they are static table rows, as they probably are. The SetData signature stays as it is, so that call needs no change.

Items already made are kept in a dictionary keyed by row index rather than in an array with empty slots. The lookup then says plainly whether a row has been handled, without using null as the marker, so a row for which CreateItem happened to return null would not be tried again each time its card comes round. A card scrolled away and back receives the same item object, as it does from the list today.

Two shifts in timing are worth knowing. The account id is read when a card is first drawn rather than during SetData; the account probably does not change while this view is open. And if CreateItem fails for some row, the failure appears when that card is drawn instead of inside SetData. It should still be checked that CreateItem does not rely on being called in row order. The body type is untouched: it is read once per fill and passed to every card as before.

A test should pin down that SetData followed by no drawing creates no items, that asking twice for one index gives the same item, and that clearing the caller's list after SetData leaves count and items intact. The most valuable case is the switch: keep the callback from a long box, call SetData with a short one, invoke the old callback with a high index, and expect the long box's item. The class comment and the remark about clearing the flag before building also need rewording, because they describe items being built up front.

@@ -1,8 +1,9 @@
 /*
  * Shows the contents of a gacha box as a scrolling list of large item cards, with buttons to
- * return to the parent module or open a probability web page for the box. SetData only builds the
- * item list and raises a flag. The next Update sees the flag and fills the scroll view once, so
- * the list is drawn a frame after the data arrives.
+ * return to the parent module or open a probability web page for the box. SetData only takes over
+ * the box's rows and raises a flag. The next Update sees the flag and fills the scroll view once,
+ * so the list is drawn a frame after the data arrives. The item behind a card is created when the
+ * card is first drawn, so rows that are never scrolled to cost nothing.
  */
 using UnityEngine;
 using UIHelp;
@@ -17,13 +18,14 @@
 
     private EventModule_Gacha2 parentModule;
 
-    List<vt_PlayerItem> playerItems = new List<vt_PlayerItem>();
+    // Contents of the box given by the latest SetData call.
+    private BoxContents contents = new BoxContents(new List<l_ItemGroup>());
 
     void Update()
     {
         if (isSetting)
         {
-            // The flag is cleared before building, so the scroll view is filled once per SetData
+            // The flag is cleared before filling, so the scroll view is filled once per SetData
             // call.
             isSetting = false;
             setting_ScrollView();
@@ -36,16 +38,8 @@
         boxItemId = itemId;
         parentModule = parent;
 
-        // Items are built again on every call, so a later SetData shows the new box's contents.
-        playerItems = new List<vt_PlayerItem>();
-
-        vt_PlayerItem item;
-        for (int i = 0; i < igs.Count; i++)
-        {
-            // Each item is created under the account id from its group row's item id and count.
-            item = vt_PlayerItem.CreateItem(Cache.Me.Account.AccountId, igs[i].ItemID, igs[i].Count, false);
-            playerItems.Add(item);
-        }
+        // The contents are replaced on every call, so a later SetData shows the new box's contents.
+        contents = new BoxContents(igs);
     }
 
     void setting_ScrollView()
@@ -58,12 +52,16 @@
         BodyType nowBodyType = Cache.Me.SelectedPlayer.BodyType;
         ItemCard itemCard = null;
 
+        // The callback keeps the contents it was set up with. A later SetData replaces the field,
+        // but cards drawn before the next refill still belong to this box.
+        BoxContents shownContents = contents;
+
         // Init receives the item count and a callback that fills each visible slot by index from
-        // playerItems, using the body type read just before.
-        scroll.Init(playerItems.Count, delegate (UIListItem item, int index)
+        // shownContents, using the body type read just before.
+        scroll.Init(shownContents.Count, delegate (UIListItem item, int index)
         {
             itemCard = item.Target.GetComponent<ItemCard>();
-            itemCard.UpdateItem(ItemCard.ItemCardSize.Big, playerItems[index], false, nowBodyType);
+            itemCard.UpdateItem(ItemCard.ItemCardSize.Big, shownContents.GetItem(index), false, nowBodyType);
         }, null);
 
         // The list returns to its starting position after every refill.
@@ -90,4 +88,36 @@
         ContractCanclePopup popup = UIManager.BaseScene.ShowPopUpType(EPopUpType.ContractCanclePopup) as ContractCanclePopup;
         popup.ShowWebView(strURL);
     }
+
+    // The rows of one box, together with the items created from them so far.
+    private class BoxContents
+    {
+        private readonly List<l_ItemGroup> rows;
+        private readonly Dictionary<int, vt_PlayerItem> items = new Dictionary<int, vt_PlayerItem>();
+
+        public BoxContents(List<l_ItemGroup> igs)
+        {
+            // Copied, because the rows are still read after SetData has returned.
+            rows = new List<l_ItemGroup>(igs);
+        }
+
+        public int Count
+        {
+            get { return rows.Count; }
+        }
+
+        // Creates a row's item on the first request and returns the same item from then on.
+        public vt_PlayerItem GetItem(int index)
+        {
+            vt_PlayerItem item;
+            if (!items.TryGetValue(index, out item))
+            {
+                // Each item is created under the account id from its group row's item id and count.
+                item = vt_PlayerItem.CreateItem(Cache.Me.Account.AccountId, rows[index].ItemID, rows[index].Count, false);
+                items.Add(index, item);
+            }
+
+            return item;
+        }
+    }
 }
